Vault configuration always derives the service's secret path from an assembly name: the one passed in, or the entry assembly. That breaks when the host assembly is not named after the service. Examples are a shared host, a test runner, or a worker whose project name differs from the secrets it should read. Callers have no way to say which service's secrets to load. We want a way to register Vault configuration for an explicitly named service. A malformed name should be rejected at startup, including in Local, rather than quietly reading the wrong path.

Today the only public entry point takes an optional `Assembly` and hands it, together with the ASPNETCORE_ENVIRONMENT value, to the internal `AddVaultConfiguration`. That method reads the "Vault" section from a temporary configuration and calls `ResolveServiceName(options, assembly)`. The resulting kebab-case name goes into `VaultPaths.Service(options.Team, serviceName, environmentName)`. The name always comes from `Assembly.GetName().Name`, run through `ApplicationServiceName.FromDotQualifiedName`, with a background-services tweak when `UseLegacyServiceName` is false. No path exists where the caller states the name directly.

That is a real gap. The assembly is only a proxy for the service identity. When a service runs inside a generic host, a test harness, or a console worker, the project name can differ from the name the secrets are stored under. Today the only workaround is to pass some other assembly whose name happens to produce the right kebab string. That is fragile and obscure.

I want a new public extension, `AddVaultConfigurationForService(this IConfigurationBuilder builder, string serviceName)`. It reads the environment the same way the existing public method does and passes the name through. I considered an overload named `AddVaultConfiguration(builder, string serviceName)`. Existing code calling `builder.AddVaultConfiguration(null)` would then become ambiguous between `Assembly?` and `string`, and that would break callers that compile today. A distinct method name avoids that.

Internally I extend the existing internal `AddVaultConfiguration` with a trailing optional `string? serviceName = null` parameter instead of adding a third internal method. Anything that calls it with three arguments keeps compiling and keeps its behaviour, because a null name means "derive from the assembly" exactly as now. The existing public method's call `builder.AddVaultConfiguration(env, assembly)` still binds to the internal method, since the public one accepts only one argument after the builder.

The local variable `serviceName` in that method now collides with the parameter. So I rename the local to `resolvedServiceName`, computed as `serviceName ?? ResolveServiceName(options, assembly)`, and use it in `VaultPaths.Service`. `ResolveServiceName` is only reached when no explicit name is given. That means an explicit name skips the entry-assembly lookup and its `UnknownAssemblyException`. It also means `UseLegacyServiceName` and the background-services check do not apply. The explicit name is taken as the final name, not run through `FromDotQualifiedName`. I note this in the doc comments of both the new method and `ResolveServiceName`.

Why not run the explicit name through `FromDotQualifiedName` too? That would force callers to pass a dot-qualified assembly-style name and then guess what the conversion makes of it. That is the opacity this feature is meant to remove. The path segment should be what the caller wrote. The risk then moves to validation. A name like "Orders.Api" or "orders_api" would produce a path the derived form never produces, and the service source would simply find nothing.

So I validate the explicit name with a small private `ValidateServiceName`. Blank or whitespace names throw `ArgumentException`. Every character must be a lowercase ASCII letter, a digit or a hyphen. A hyphen may not start or end the name or follow another hyphen. I track "previous was hyphen" starting as true, so one check rejects both a leading hyphen and a doubled one. A final check after the loop catches a trailing hyphen. All four throws use `nameof(serviceName)` as the parameter name, and the three besides the blank check include the offending value in the message, so the startup error is self-explanatory. I avoid a regular expression because the file does not use one, and the loop reads plainly.

Where the validation runs matters. I put it at the very top of the internal method, before the `LocalEnvironmentName` shortcut. If it ran after, a typo would pass silently in Local, where Vault is skipped, and only fail or misbehave once deployed. Checking first makes the failure show up on a developer's machine. The ordering has a consequence. With an invalid explicit name and a blank environment, the caller gets the `ArgumentException` about the name, not the `InvalidOperationException` about ASPNETCORE_ENVIRONMENT. This only affects the new entry point, because the old path passes null and skips validation. Existing behaviour, exceptions and messages stay as they are.

Some concrete values. Today, with environment "Production" and no explicit name, the service source path is built from the team, the kebab form of the entry assembly name, and "Production". That stays identical. With the new method, `AddVaultConfigurationForService("orders-api")` in "Production" validates, reads the "Vault" section, and builds the service path from the team, "orders-api" and "Production", regardless of the entry assembly. The infrastructure source is unchanged and still added first, so service values still override infrastructure ones. `AddVaultConfigurationForService("Orders.Api")` throws at the 'O' with the "may contain only lowercase letters, digits and hyphens" message, even when the environment is "Local". "orders--api" and "-orders" hit the hyphen message, "orders-" hits the trailing-hyphen message, and " " hits the blank message.

Other edge cases: a name with surrounding spaces such as " orders" is rejected rather than trimmed. Silently trimming would hide a configuration mistake, and the derived names never contain spaces. Digits anywhere are allowed, including at the start, since nothing in the derived form visibly forbids that. The shared lazy client, the team check and the temporary configuration build are untouched. The explicit name does not relax the requirement for a "Vault" section with a non-empty `Team`.

The header comment at the top of the file says the service name is derived from an assembly. That becomes incomplete, so I amend it to say this happens unless the caller passes a name explicitly.

Tests should pin down several things through the internal method. A null `serviceName` still derives from the given assembly. An explicit valid name ends up in the service source's location, regardless of the assembly passed. Invalid names throw `ArgumentException` with `ParamName` "serviceName" in each of the blank, bad-character, leading, doubled and trailing hyphen cases. An invalid name throws even when `environmentName` is "Local", while a valid name with "Local" still returns the builder with no sources added. Another test should show an explicit name works when the assembly argument is null and `UseLegacyServiceName` is false, so the background-services check is never consulted.

@@ -2,8 +2,8 @@
  * Registers Vault-backed configuration on a configuration builder. The environment name comes from
  * ASPNETCORE_ENVIRONMENT. "Local" skips Vault entirely, and a blank name throws. Otherwise the
  * builder's current sources are built into a throwaway configuration to read the "Vault" section.
- * The service name is derived from an assembly. Two sources, infrastructure and then service, are
- * added, and both share one lazily created client.
+ * The service name is derived from an assembly unless the caller passes one explicitly. Two sources,
+ * infrastructure and then service, are added, and both share one lazily created client.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -27,11 +27,32 @@
             assembly);
     }
 
+    /// <summary>
+    /// Registers Vault-backed configuration for an explicitly named service instead of deriving the
+    /// name from an assembly. The name is used as given for the service secret path, so it must be
+    /// kebab-case: lowercase ASCII letters and digits separated by single hyphens. The
+    /// UseLegacyServiceName setting has no effect on an explicit name.
+    /// </summary>
+    public static IConfigurationBuilder AddVaultConfigurationForService(
+        this IConfigurationBuilder builder,
+        string serviceName)
+    {
+        return builder.AddVaultConfiguration(
+            Environment.GetEnvironmentVariable(Constants.ENV_ASPNETCORE_ENVIRONMENT),
+            assembly: null,
+            serviceName: serviceName);
+    }
+
     internal static IConfigurationBuilder AddVaultConfiguration(
         this IConfigurationBuilder builder,
         string? environmentName,
-        Assembly? assembly)
+        Assembly? assembly,
+        string? serviceName = null)
     {
+        // An explicit service name is checked before the Local shortcut so that a malformed name
+        // fails in local development too, not only once the service is deployed.
+        if (serviceName is not null) ValidateServiceName(serviceName);
+
         // The comparison is ordinal and case-sensitive, so "local" or "LOCAL" does not match and
         // goes on to load from Vault.
         if (environmentName == LocalEnvironmentName)
@@ -60,7 +81,8 @@
         // provider first reads Lazy.Value during Load.
         var client = VaultClientFactory.CreateShared();
 
-        var serviceName = ResolveServiceName(options, assembly);
+        // An explicit name is used as is; otherwise the name is derived from the assembly.
+        var resolvedServiceName = serviceName ?? ResolveServiceName(options, assembly);
 
         // The infrastructure source is added before the service source. A later configuration
         // source overrides an earlier one for the same key, so service values win over
@@ -71,14 +93,14 @@
             layer: VaultConfigurationLayer.Infrastructure));
 
         return builder.Add(new VaultConfigurationSource(
-            location: VaultPaths.Service(options.Team, serviceName, environmentName),
+            location: VaultPaths.Service(options.Team, resolvedServiceName, environmentName),
             client: client,
             layer: VaultConfigurationLayer.Service));
     }
 
     /// <summary>
-    /// Falls back to the entry assembly when none is passed. A null assembly or an empty assembly
-    /// name throws UnknownAssemblyException.
+    /// Used only when no explicit service name is given. Falls back to the entry assembly when none
+    /// is passed. A null assembly or an empty assembly name throws UnknownAssemblyException.
     /// </summary>
     private static string ResolveServiceName(VaultSettings options, Assembly? assembly)
     {
@@ -93,6 +115,50 @@
         var isBackgroundService = !options.UseLegacyServiceName && ApplicationServiceName.IsBackgroundServicesPath(assemblyForName);
 
         return ApplicationServiceName.FromDotQualifiedName(assemblyName, isBackgroundService).KebabCase;
+    }
+
+    /// <summary>
+    /// Checks that an explicit service name has the kebab-case shape of a derived one: lowercase
+    /// ASCII letters and digits in segments joined by single hyphens, with no hyphen at either end.
+    /// Anything else would silently point the service source at a different secret path.
+    /// </summary>
+    private static void ValidateServiceName(string serviceName)
+    {
+        if (string.IsNullOrWhiteSpace(serviceName))
+        {
+            throw new ArgumentException("Vault service name must not be blank.", nameof(serviceName));
+        }
+
+        var previousWasHyphen = true; // Treats the start as a hyphen so a leading hyphen is rejected.
+        foreach (var c in serviceName)
+        {
+            if (c == '-')
+            {
+                if (previousWasHyphen)
+                {
+                    throw new ArgumentException(
+                        $"Vault service name '{serviceName}' must not start with a hyphen or contain consecutive hyphens.",
+                        nameof(serviceName));
+                }
+                previousWasHyphen = true;
+                continue;
+            }
+
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9')))
+            {
+                throw new ArgumentException(
+                    $"Vault service name '{serviceName}' may contain only lowercase letters, digits and hyphens.",
+                    nameof(serviceName));
+            }
+            previousWasHyphen = false;
+        }
+
+        if (previousWasHyphen)
+        {
+            throw new ArgumentException(
+                $"Vault service name '{serviceName}' must not end with a hyphen.",
+                nameof(serviceName));
+        }
     }
 
     /// <summary>
